The Type property of the local definition builder trusts any integer that crosses the native boundary. Assigning a number that is neither Joint nor Separate goes straight to the native builder, and an unknown number coming back is returned as if it were a valid LocalDefinitionType, so a caller can mistake it for one of the two. Assigning an undefined value should throw ArgumentOutOfRangeException before the native setter is called. Reading one should throw InvalidOperationException that states the number. Joint and Separate must behave as today, and native error codes must still surface as NXException.

The Type property is a thin layer over two native entry points, one that reads the type and one that sets it. Both imports declare the parameter as LocalDefinitionType, so the marshaller moves the enum's underlying integer across and nobody looks at it. The comment on the enum says that 0 means Joint and 1 means Separate, and that these numbers have to stay aligned with the native side. Nothing in the property checks that they are.

The cause is a plain C# fact: an enum variable can hold any value of its underlying type. A cast such as (LocalDefinitionType)2 compiles and runs without complaint, and an out parameter filled by native code can hold any int. The declared type of the parameter therefore promises more than it delivers. The only check in either accessor is on the return code of the native call, which tells me whether the call succeeded and nothing about whether the number means anything.

The getter is the more troublesome direction. Suppose the native call returns 0 for success and writes 2 into the out parameter. Today the property returns a LocalDefinitionType whose value is 2. A caller that asks whether the type equals Joint gets false and will probably treat the definition as Separate, although the native side said neither. With the change the same read throws InvalidOperationException with a message that ends in 2. If the native side writes 1, the caller gets Separate both today and afterwards.

In the setter, assigning (LocalDefinitionType)2 today copies the 2 into a local and hands it to the native set call. What happens then is up to the native library: it may return an error code, which becomes an NXException, or it may store the number. I should not rely on the former, because the wrapper already knows which two values are legal. Afterwards the assignment throws ArgumentOutOfRangeException carrying the value 2, and the native setter is not reached. Assigning Joint still sends 0, and assigning Separate still sends 1.

I want the imports to say what really crosses the boundary, so both take int instead of the enum. The enum declares no underlying type, so it is an int already, and the width and passing convention of the argument stay the same; only the managed declaration changes. The gain is that a raw number can no longer become a LocalDefinitionType by accident. Each accessor has to go through a conversion, and that conversion is where the decision about unknown numbers is made.

For the conversion I choose two small private helpers, one per direction, each with a switch over the two members. Enum.IsDefined would be shorter, but it boxes the value, goes through reflection, and accepts any member added later without anyone confirming that the native side knows it. The explicit switch makes that a conscious step. The cost is that a new member must be added to both helpers, so I say so in the comment on the enum. The case labels use the enum members rather than the literals 0 and 1, so the numbers are still written down in one place only.

The two directions deserve different exceptions. A bad assignment is the caller's mistake, so ArgumentOutOfRangeException with the parameter name value fits a property setter. A bad read is not the caller's fault, because no argument was passed, so InvalidOperationException is the closer standard type. I do not use NXException.Create for either case: here it is only ever given a native result code, and inventing a code for a condition that the native side did not report would mislead whoever reads it.

Order matters in both accessors. In the getter, the native return code is still checked first, and only then is the number converted. When the call fails, the out value may be meaningless, and the caller should see the NXException rather than a complaint about the type. In the setter, the StartCall line keeps its place at the top and the conversion follows it, so whatever that call raises today still comes first. The conversion runs before JAM.Lookup, so an undefined value is refused without resolving the builder's pointer.

There is one visible consequence to accept. If some native version reports a third type that this enum does not list, a read that used to return an unnamed value will now throw. I think that is right, because the caller has no name for that value and cannot act on it safely, and the number in the message shows which member is missing. Whether such a version exists still has to be checked against the native library. I document both exceptions on the property so that the behaviour is not a surprise.

A test should pin down both members in both directions: set Joint and read Joint back, then the same with Separate. It should assign (LocalDefinitionType)2 and (LocalDefinitionType)(-1), expect ArgumentOutOfRangeException, and confirm that a previously set type still reads back unchanged. The unknown read is harder to provoke through a real builder, so it probably needs a stub library that writes 2 and returns 0. The same stub can return a non-zero code together with an unknown number, to show that NXException wins.

@@ -2,7 +2,9 @@
  * Sets the groups and the joint or separate type of a durability local definition held by a native
  * builder. Each member turns the builder's tag into a native pointer with JAM.Lookup, calls one
  * libdurspecialist entry point and raises an NXException on a non-zero return. Groups and type are
- * set by separate calls, and this wrapper enforces no order between them.
+ * set by separate calls, and this wrapper enforces no order between them. The type crosses the
+ * native boundary as an integer, and a number that belongs to no LocalDefinitionType member is
+ * refused in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,11 +27,11 @@
 
         [System.Security.SuppressUnmanagedCodeSecurity]
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_LOCAL_DEFINITION_BY_GROUP_BUILDER_get_Type", CallingConvention=CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        private static extern int JA_DUR_SPECIALIST_LOCAL_DEFINITION_BY_GROUP_BUILDER_get_Type(IntPtr builder, out NXOpen.CAE.DurSpecialistLocalDefinitionByGroupBuilder.LocalDefinitionType localDefinition);
+        private static extern int JA_DUR_SPECIALIST_LOCAL_DEFINITION_BY_GROUP_BUILDER_get_Type(IntPtr builder, out int localDefinition);
 
         [System.Security.SuppressUnmanagedCodeSecurity]
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_LOCAL_DEFINITION_BY_GROUP_BUILDER_set_Type", CallingConvention=CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        private static extern int JA_DUR_SPECIALIST_LOCAL_DEFINITION_BY_GROUP_BUILDER_set_Type(IntPtr builder, NXOpen.CAE.DurSpecialistLocalDefinitionByGroupBuilder.LocalDefinitionType localDefinition);
+        private static extern int JA_DUR_SPECIALIST_LOCAL_DEFINITION_BY_GROUP_BUILDER_set_Type(IntPtr builder, int localDefinition);
     
         protected internal DurSpecialistLocalDefinitionByGroupBuilder() { }
 
@@ -37,6 +39,40 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Turns a number read from the native side into the member it stands for. An unknown
+        /// number is refused, because a caller that tests for one member would take it for the
+        /// other.
+        /// </summary>
+        private static LocalDefinitionType FromNativeType(int nativeType)
+        {
+            switch (nativeType)
+            {
+                case (int)LocalDefinitionType.Joint:
+                    return LocalDefinitionType.Joint;
+                case (int)LocalDefinitionType.Separate:
+                    return LocalDefinitionType.Separate;
+                default:
+                    throw new InvalidOperationException("The native builder returned an unknown local definition type: " + nativeType);
+            }
+        }
+
+        /// <summary>
+        /// Turns a value assigned to Type into the number the native side expects.
+        /// </summary>
+        private static int ToNativeType(LocalDefinitionType localDefinition)
+        {
+            switch (localDefinition)
+            {
+                case LocalDefinitionType.Joint:
+                case LocalDefinitionType.Separate:
+                    return (int)localDefinition;
+                default:
+                    throw new ArgumentOutOfRangeException("value", localDefinition, "The local definition type must be Joint or Separate.");
+            }
+        }
+
         /// <summary>
         /// Sets the groups. 
         /// </summary>
@@ -53,25 +89,27 @@
         /// <summary>
         /// Provides the possibility to define a joint.   
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is neither Joint nor Separate.</exception>
+        /// <exception cref="InvalidOperationException">The native builder holds a type that is neither Joint nor Separate.</exception>
         public LocalDefinitionType Type
         {
             get
             {
                 JAM.StartCall();
-                LocalDefinitionType localDefinition;
-                // The native side fills the enum through an out parameter as its underlying
-                // integer value.
-                int __jaResult = JA_DUR_SPECIALIST_LOCAL_DEFINITION_BY_GROUP_BUILDER_get_Type(JAM.Lookup(Tag), out localDefinition);
+                int nativeType;
+                // The number is only meaningful when the call succeeds, so the result is checked
+                // before the number is converted.
+                int __jaResult = JA_DUR_SPECIALIST_LOCAL_DEFINITION_BY_GROUP_BUILDER_get_Type(JAM.Lookup(Tag), out nativeType);
                 if (__jaResult != 0)
                     throw NXException.Create(__jaResult);
-                return localDefinition;
+                return FromNativeType(nativeType);
             }
 
             set
             {
                 JAM.StartCall("nx_adv_durability");
-                NXOpen.CAE.DurSpecialistLocalDefinitionByGroupBuilder.LocalDefinitionType localDefinition = value;
-                int __jaResult = JA_DUR_SPECIALIST_LOCAL_DEFINITION_BY_GROUP_BUILDER_set_Type(JAM.Lookup(Tag), localDefinition);
+                int nativeType = ToNativeType(value);
+                int __jaResult = JA_DUR_SPECIALIST_LOCAL_DEFINITION_BY_GROUP_BUILDER_set_Type(JAM.Lookup(Tag), nativeType);
                 if (__jaResult != 0)
                     throw NXException.Create(__jaResult);
             }
@@ -79,7 +117,8 @@
 
         /// <summary>
         /// Values cross the native boundary as plain integers, 0 for Joint and 1 for Separate, so
-        /// these numbers have to stay aligned with the native side.
+        /// these numbers have to stay aligned with the native side. FromNativeType and ToNativeType
+        /// list the members they accept, so a new member has to be added to both.
         /// </summary>
         public enum LocalDefinitionType
         {
